The five unlock rules each repeat the same boilerplate: building the map score key, reading it with a fallback to 0, and running a hand-written loop with its own early exit. The map ranges are written inconsistently (one rule stops at `< 15`, another at `<= 14`), so it is hard to see at a glance which maps each achievement covers. Adding or adjusting a rule means copying another fifteen-line block. The rules should read as short statements of level gate, map range and rank test. Every achievement must unlock under exactly the same scores as today.

Today `CheckedAndUnlockAchievement` is one long switch. Cases 1, 2, 4 and 5 share a shape. Each checks that the stored `_LevelIndex` reaches a threshold. It then sets `unlocked = true` and walks a range of maps. Each map's score comes from a `HasKey ? GetInt : 0` expression, and the loop clears `unlocked` and breaks on the first map that fails a rank test. Case 3 has the opposite shape: it walks maps 1 up to the stored `LevelIndex` and sets `unlocked` on the first map whose rank is 1.

The cost is readability and the risk of mistakes when the rules change. The key string `DataDictionary.gameKey + "_Map" + i + "Score"` is built twice per iteration in five places. Cases 4 and 5 cover the same maps but write the bound differently, `i < 15` against `i <= 14`. The thing that actually differs between rules gets lost in the repetition: the level gate, the first and last map, and the rank test. The achievement key is also assembled by hand twice, once in `InitAchievement` and once when it is written.

My plan is to pull the repeated pieces into private static helpers and make each case a single call. `MapScore(int map)` builds the key once and returns the stored rank, or 0 when the key is missing. `AchievementKey(int)` builds the `_Achievement` key and serves both the reader in `InitAchievement` and the writer at the end of `CheckedAndUnlockAchievement`.

For the loops I add two helpers. `AllMapsPass(minLevelIndex, firstMap, lastMap, rankPasses)` returns false when the stored level index is below the gate. Otherwise it walks `firstMap` to `lastMap` inclusive and returns false at the first map whose rank fails the test. `AnyMapPasses(rankPasses)` walks 1 up to the stored level index and returns true at the first passing map. The rank test is a `Func<int, bool>`, which needs `using System;` at the top. `UnityEngine` alone does not supply it. The file uses no name that clashes between the two namespaces.

I also considered a table of rule objects, for example minimum level, map range and maximum rank, read by one evaluator. A single maximum rank cannot express the existing tests exactly, though. Case 1 and case 2 pass any nonzero rank. Case 4 fails on `amtStar > 2 || amtStar == 0`, so a negative stored value passes. Case 5 fails on `amtStar != 1`, so a negative value fails. A "0 or above max" rule would treat case 5 differently for negative values. A per-case predicate keeps every comparison exactly as written: `rank != 0` for cases 1 and 2, `rank != 0 && rank <= 2` for case 4, and `rank == 1` for cases 3 and 5. The switch stays, so the `default` branch that unlocks any other index without a check is untouched.

The translation to helper arguments follows directly from the old bounds. Case 1 becomes gate 11 over maps 8 to 11. Case 2 becomes gate 14 over maps 8 to 15. It is odd that case 2 tests map 15 while its gate is 14, but that is the current rule, and changing it would change who earns the achievement, so I keep it. Case 4's `i < 15` becomes a last map of 14, the same range case 5 already writes as `i <= 14`. Once both read `AllMapsPass(14, 8, 14, ...)`, it is plain that they differ only in the rank test.

The control flow is equivalent. The old cases set `unlocked = true` only after the gate passes, then cleared it on the first failing map. `AllMapsPass` returns false for a failed gate, false for a failing map, and true otherwise. That is the same truth table, and it stops at the same map.

Case 3 differs slightly in how often it reads the level index. The old loop re-read `_LevelIndex` from `PlayerPrefs` in its condition on every iteration. `AnyMapPasses` reads it once into a local. Nothing inside the loop writes that key, so the range is identical. A missing `_LevelIndex` still reads as 0, the loop body never runs, and the result stays false.

The local `amtStar` loses its last use, so I remove its declaration rather than leave an unused variable. `bool unlocked = false;` stays as the default, and each case now assigns it directly.

The comments inside the cases stay true, with small adjustments. The case 1 example about a missing `Map10Score` still holds, because `MapScore(10)` returns 0 and `rank != 0` fails. The case 3 comment said the loop does not run; I reword it to say no map is tested, since the loop now lives in the helper. Cases 2 and 4 gain a short line naming the level gate and range, which the old code only showed inside the `if`.

Here is a worked example. Suppose `_LevelIndex` is 14, maps 8 to 14 hold ranks 1, 2, 1, 2, 1, 1, 1, and map 15 has no key.

Under the present lines, case 2 passes the gate and reaches map 15. `HasKey` is false, so `amtStar` is 0 and the achievement stays locked. Case 4 finds every rank nonzero and at most 2, so it unlocks and writes `_Achievement4` with value 4. Case 5 hits map 9 with rank 2, `amtStar != 1`, and stays locked.

Under the new lines, `AllMapsPass(14, 8, 15, rank => rank != 0)` returns false at map 15, because `MapScore(15)` is 0. `AllMapsPass(14, 8, 14, rank => rank != 0 && rank <= 2)` returns true. `AllMapsPass(14, 8, 14, rank => rank == 1)` returns false at map 9. The outcomes match.

A second example: `_LevelIndex` is 10 and every map is ranked 1. Case 1's gate of 11 fails in both versions. Case 3 walks maps 1 to 10, finds rank 1 at map 1, and unlocks in both versions.

Callers see no difference. The result screen calls indexes 1 to 5, some code calls 9 and 10, and a test calls 6. The indexes above 5 still hit `default` and write `_Achievement6`, `_Achievement9` and `_Achievement10` with their own index as the value. `AchievementKey` builds exactly the string the old code built, so saved keys, values and the `HasKey` lookup in `InitAchievement` are unchanged. The public signature stays the same, and the new helpers are private.

Tests should pin the boundaries that the refactor could plausibly shift. Case 2 should stay locked when only map 15 is missing. Case 4 should stay locked with a rank 3 on map 14 and ignore map 15 entirely. Case 5 should lock on a rank 2 anywhere in 8 to 14. Case 1 should lock at `LevelIndex` 10 and unlock at 11 when maps 8 to 11 are nonzero. Case 3 should stay locked with no `LevelIndex`, and unlock when only the last map in range holds rank 1. Index 6 should still unlock unconditionally.

@@ -5,6 +5,7 @@
  * and the per-map scores, and writes that key when the test passes. Map scores are ranks where 1
  * is best, and 0 or a missing key means the map has no result.
  */
+using System;
 using UnityEngine;
 
 public class UIAchievement : MonoBehaviour
@@ -23,7 +24,7 @@
         for (int i = 0; i < achievementMenus.Length; i++)
         {
             if (achievementMenus[i] == null) continue;
-            string lockedSuffix = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Achievement" + (i + 1)) ? "" : "-h";
+            string lockedSuffix = PlayerPrefs.HasKey(AchievementKey(i + 1)) ? "" : "-h";
             Command.UpdateMenusByXml(achievementMenus[i], "biaodan-wenzi-achievwment" + lockedSuffix);
         }
     }
@@ -36,87 +37,31 @@
     public static void CheckedAndUnlockAchievement(int achievementIndex)
     {
         bool unlocked = false;
-        int amtStar = 0;
         switch (achievementIndex)
         {
             case 1:
                 // Needs LevelIndex 11 or more and a nonzero score on each of maps 8 to 11. For
                 // example, a missing Map10Score reads as 0 and fails the test.
-                if (PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex") >= 11)
-                {
-                    unlocked = true;
-                    for (int i = 8; i <= 11; i++)
-                    {
-                        amtStar = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Map" + i + "Score") ? PlayerPrefs.GetInt(DataDictionary.gameKey + "_Map" + i + "Score") : 0;
-                        if (amtStar == 0)
-                        {
-                            unlocked = false;
-                            break;
-                        }
-                    }
-                }
+                unlocked = AllMapsPass(11, 8, 11, rank => rank != 0);
                 break;
             case 2:
-                if (PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex") >= 14)
-                {
-                    unlocked = true;
-                    for (int i = 8; i <= 15; i++)
-                    {
-                        amtStar = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Map" + i + "Score") ? PlayerPrefs.GetInt(DataDictionary.gameKey + "_Map" + i + "Score") : 0;
-                        if (amtStar == 0)
-                        {
-                            unlocked = false;
-                            break;
-                        }
-                    }
-                }
+                // Needs LevelIndex 14 or more and a nonzero score on each of maps 8 to 15.
+                unlocked = AllMapsPass(14, 8, 15, rank => rank != 0);
                 break;
             case 3:
                 // Passes if any map from 1 to the stored LevelIndex has rank 1. A missing
-                // LevelIndex reads as 0, so the loop does not run and the achievement stays
+                // LevelIndex reads as 0, so no map is tested and the achievement stays
                 // locked.
-                for (int i = 1; i <= PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex"); i++)
-                {
-                    amtStar = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Map" + i + "Score") ? PlayerPrefs.GetInt(DataDictionary.gameKey + "_Map" + i + "Score") : 0;
-                    if (amtStar == 1)
-                    {
-                        unlocked = true;
-                        break;
-                    }
-                }
+                unlocked = AnyMapPasses(rank => rank == 1);
                 break;
             case 4:
-                if (PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex") >= 14)
-                {
-                    unlocked = true;
-                    for (int i = 8; i < 15; i++)
-                    {
-                        amtStar = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Map" + i + "Score") ? PlayerPrefs.GetInt(DataDictionary.gameKey + "_Map" + i + "Score") : 0;
-                        // Each of maps 8 to 14 must be ranked 1 or 2; an unplayed map (0) or a
-                        // rank 3 fails.
-                        if (amtStar > 2 || amtStar == 0)
-                        {
-                            unlocked = false;
-                            break;
-                        } 
-                    }
-                }
+                // Needs LevelIndex 14 or more. Each of maps 8 to 14 must be ranked 1 or 2; an
+                // unplayed map (0) or a rank 3 fails.
+                unlocked = AllMapsPass(14, 8, 14, rank => rank != 0 && rank <= 2);
                 break;
             case 5:
-                if (PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex") >= 14)
-                {
-                    unlocked = true;
-                    for (int i = 8; i <= 14; i++)
-                    {
-                        amtStar = PlayerPrefs.HasKey(DataDictionary.gameKey + "_Map" + i + "Score") ? PlayerPrefs.GetInt(DataDictionary.gameKey + "_Map" + i + "Score") : 0;
-                        // Stricter than case 4: every map from 8 to 14 must hold rank 1.
-                        if (amtStar != 1)
-                        {
-                            unlocked = false;
-                            break;
-                        } 
-                    }
-                }
+                // Stricter than case 4: every map from 8 to 14 must hold rank 1.
+                unlocked = AllMapsPass(14, 8, 14, rank => rank == 1);
                 break;
             default:
                 unlocked = true;
@@ -124,7 +69,42 @@
         }
         if (unlocked)
         {
-            PlayerPrefs.SetInt(DataDictionary.gameKey + "_Achievement" + achievementIndex, achievementIndex);
+            PlayerPrefs.SetInt(AchievementKey(achievementIndex), achievementIndex);
         }
     }
+
+    private static string AchievementKey(int achievementIndex)
+    {
+        return DataDictionary.gameKey + "_Achievement" + achievementIndex;
+    }
+
+    // A missing key reads as 0, the same as a map with no result.
+    private static int MapScore(int map)
+    {
+        string key = DataDictionary.gameKey + "_Map" + map + "Score";
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+    }
+
+    // True when the stored LevelIndex is at least minLevelIndex and every map from firstMap to
+    // lastMap, both included, passes rankPasses. The first failing map stops the test.
+    private static bool AllMapsPass(int minLevelIndex, int firstMap, int lastMap, Func<int, bool> rankPasses)
+    {
+        if (PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex") < minLevelIndex) return false;
+        for (int map = firstMap; map <= lastMap; map++)
+        {
+            if (!rankPasses(MapScore(map))) return false;
+        }
+        return true;
+    }
+
+    // True when any map from 1 to the stored LevelIndex passes rankPasses.
+    private static bool AnyMapPasses(Func<int, bool> rankPasses)
+    {
+        int levelIndex = PlayerPrefs.GetInt(DataDictionary.gameKey + "_LevelIndex");
+        for (int map = 1; map <= levelIndex; map++)
+        {
+            if (rankPasses(MapScore(map))) return true;
+        }
+        return false;
+    }
 }
